When the title choice opens, the setup stage picks its three random titles with the same three-line draw-and-remove sequence written out three times. Any fix to how a title is drawn has to be repeated identically in each copy. Each draw should be written once, with the same titles and behaviour as today.

At etapAnimOn 0, AnimGo rebuilds Kulinarne_One_Nazwy from Kulinarne_Nazwy and then runs the same sequence three times, once per title. It picks schowek with Random.Range(0, Kulinarne_One_Nazwy.Count), copies Kulinarne_One_Nazwy[schowek] into VideoName1, VideoName2 or VideoName3, and calls Remove on that same element. The only difference between the copies is the field being assigned. Because the index is read twice in each copy, there are three chances for an index or a field name to drift apart.

I want one small private method that draws an index, reads the title once into a local, removes that title and returns it. The setup stage then becomes three assignments. I keep Remove with the string rather than switching to RemoveAt. Remove(nazwa) is exactly what the current code does, and the existing comment says that Remove deletes the first equal string, so that comment stays true. I am not turning the three draws into a loop over an array of names. VideoName1 to VideoName3 are separate public fields that SGUI reads directly, so three plain assignments are clearer than anything indirect. The new method goes just after AnimGo, in the same summary-comment style as the other methods.

The edge cases do not change. With fewer than three titles, the third draw still indexes an empty list and throws as before. Duplicate titles can still come up twice, since removing by value takes out only one copy. The random calls happen in the same order and with the same ranges, so for a given random state the chosen titles are identical. A test should fill Kulinarne_Nazwy with the ten titles the scene supplies. It should then check that the three names are distinct members of the list and that seven remain in Kulinarne_One_Nazwy.

Take titles dish0 to dish9, with draws returning 4, 4 and 0. The current lines give dish4, then dish5 from the shortened list, then dish0. The new method returns the same three titles in the same order.

@@ -394,15 +394,9 @@
             // is non-empty. The list needs at least three titles, or the third draw indexes an
             // empty list. Remove deletes the first equal string, so duplicate titles can still be
             // drawn twice.
-            int schowek = Random.Range(0, Kulinarne_One_Nazwy.Count);
-            VideoName1 = Kulinarne_One_Nazwy[schowek];
-            Kulinarne_One_Nazwy.Remove(Kulinarne_One_Nazwy[schowek]);
-            schowek = Random.Range(0, Kulinarne_One_Nazwy.Count);
-            VideoName2 = Kulinarne_One_Nazwy[schowek];
-            Kulinarne_One_Nazwy.Remove(Kulinarne_One_Nazwy[schowek]);
-            schowek = Random.Range(0, Kulinarne_One_Nazwy.Count);
-            VideoName3 = Kulinarne_One_Nazwy[schowek];
-            Kulinarne_One_Nazwy.Remove(Kulinarne_One_Nazwy[schowek]);
+            VideoName1 = LosujNazwe();
+            VideoName2 = LosujNazwe();
+            VideoName3 = LosujNazwe();
             // Because the integer upper bound is excluded, Rec is 3 to 6 and Edit is 3 to 7.
             guiFilm.Rec = Random.Range(0, 4) + 3;
             guiFilm.Edit = Random.Range(0, 5) + 3;
@@ -495,6 +489,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws one random title from Kulinarne_One_Nazwy and removes one copy of it from the list.
+    /// </summary>
+    string LosujNazwe()
+    {
+        int schowek = Random.Range(0, Kulinarne_One_Nazwy.Count);
+        string nazwa = Kulinarne_One_Nazwy[schowek];
+        Kulinarne_One_Nazwy.Remove(nazwa);
+        return nazwa;
     }
 
     /// <summary>
